Loading a stage record from an XML file hands the file straight to the underlying object. The class can return the XML schema for the record, but nothing compares a file with it, so a wrong or damaged file is only noticed during or after the load, if at all.

Callers should be able to check a file against the record's schema without touching the record and get every problem found, with its position. They should also be able to ask for that check as part of loading, so that a file that fails is refused before the record changes. Existing loads must behave as they do today.

FromXMLFile passes bstrFileName directly to pm_stagedata.FromXMLFile and then runs Execute with the name "FromXMLFile". No step in between looks at the content. Whatever the wrapped object makes of an unsuitable file is what the caller gets, and by then the record may already have been partly filled. I can't tell from this code whether the wrapped object rejects such a file or quietly skips what it does not know, and a caller can't tell either.

The means to do better is already in the class. GetXMLSchema returns the schema of this very record as a string, but it is a plain pass-through and the load makes no use of it. A caller who wants a check has to fetch the schema, build a validating reader and remember to do so before loading. That belongs next to the load, because the schema and the load concern the same wrapped object.

I want two things: a way to ask what is wrong with a file, and a way to make the load depend on the answer. The first is ValidateXMLFile, which returns a list of texts and never calls the wrapped object's load. The second is an overload of FromXMLFile with a validateSchema flag. With true it runs the check and throws XmlSchemaValidationException if the list is not empty; otherwise it goes on to the one-argument method. Delegating there keeps the load and its Execute step in one place, so Execute still runs once and with the same name.

The obvious alternative is to check always, inside the existing method. I reject that because a file which loads today might not satisfy the schema strictly, and such callers would suddenly get an exception. The one-argument form therefore keeps its body, and only its summary changes, to say that the file is not checked. Another option is to throw at the first fault, which is what a validating reader does without a handler. Someone repairing a file by hand is better served by the whole list, so I attach a handler that collects.

One detail of the standard validator matters here. When it meets an element for which the schema has no declaration at all, it raises a warning rather than an error, and warnings are off by default. A file with a completely foreign root would then pass cleanly, which is the most blatant mismatch there is. Setting XmlSchemaValidationFlags.ReportValidationWarnings closes that hole, and the handler treats warnings and errors alike.

Take a file whose whole content is the element Invoice, with a schema that does not declare it. At present FromXMLFile gives that path to pm_stagedata and, if nothing is thrown, carries on to Execute. With the new code the one-argument call does exactly the same. ValidateXMLFile returns one text, starting with "Line 1, position", that says no schema information was found for Invoice. The call with true throws with that text in its message, and neither pm_stagedata.FromXMLFile nor Execute is reached.

Now take a file cut off halfway, so that its root element is never closed. The reader raises XmlException at the point where it can't continue. For the person asking, that is a problem with the file like any other, so I catch it and append its message to whatever was collected before. That message already carries line and position, so I don't prefix it again. A file that matches gives an empty list, and the call with true then behaves like the plain load.

Some failures should stay exceptions. A missing or locked file throws from FileStream, because there is no content to judge. A schema that can't itself be read or compiled also throws, since blaming the file for it would mislead; I load the schema outside the try block for that reason. I open the file as a stream rather than giving the reader a path, so that the path is not interpreted as a URI, and both stream and reader are closed before the wrapped object opens the same file.

Nothing changes in how the object is built: the constructor still takes a SAPbobsCOM.PM_StageData and the new members need no further state. They live on the class only. Code that holds the record through an interface probably needs the members declared there too, which is a separate decision and still has to be checked. The framework's XML library also has to be referenced by the project, which is probably the case already.

Tests should pin down that an undeclared root yields a non-empty list, that a truncated file yields a text instead of an exception, and that the load with true never reaches the wrapped object when the list is not empty. The most important one is a round trip: a file produced by the record's own export should validate with an empty list. That depends on the schema the wrapped object supplies, so it has to be confirmed against the real component before anyone turns the check on widely.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Schema;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -90,7 +94,7 @@
         }
 
         /// <summary>
-        ///  Using this method to get the XML schema related with this object.
+        ///  Using this method to get the XML schema related with this object. ValidateXMLFile checks files against it.
         /// </summary>
         /// <returns>The XML schema.</returns>
         [Log]
@@ -100,7 +104,50 @@
         }
 
         /// <summary>
+        ///  Using this method to check an XML format file against the XML schema of this object. The record is not changed.
+        /// </summary>
+        /// <param name="bstrFileName">The file to check. The path should contain with the file's name.</param>
+        /// <returns>One text for each problem found; empty when the file matches the schema.</returns>
+        [Log]
+        public IList<string> ValidateXMLFile(string bstrFileName)
+        {
+            List<string> problems = new List<string>();
+            XmlReaderSettings settings = new XmlReaderSettings() { ValidationType = ValidationType.Schema };
+
+            using (XmlReader schema = XmlReader.Create(new StringReader(GetXMLSchema())))
+            {
+                settings.Schemas.Add(null, schema);
+            }
+
+            // An element the schema does not know at all is only a warning, so without this flag a
+            // file of a completely different kind would pass.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) => problems.Add(
+                string.Format("Line {0}, position {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+
+            try
+            {
+                using (FileStream file = new FileStream(bstrFileName, FileMode.Open, FileAccess.Read))
+                using (XmlReader reader = XmlReader.Create(file, settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The file is not well-formed and cannot be read further; the message already
+                // holds the position.
+                problems.Add(ex.Message);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         ///  Using this method to load the record information from an XML format file for update or add method.
+        ///  The file is not checked against the XML schema first.
         /// </summary>
         /// <param name="bstrFileName">Stores the serialized information. The path should contain with the file's name.</param>
         [Log]
@@ -113,6 +160,28 @@
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
+        /// <summary>
+        ///  Using this method to load the record information from an XML format file, with an optional check against the XML schema.
+        /// </summary>
+        /// <param name="bstrFileName">Stores the serialized information. The path should contain with the file's name.</param>
+        /// <param name="validateSchema">True to refuse a file that does not match the schema before the record is changed.</param>
+        /// <exception cref="XmlSchemaValidationException">The check was asked for and found problems.</exception>
+        [Log]
+        public void FromXMLFile(string bstrFileName, bool validateSchema)
+        {
+            if (validateSchema)
+            {
+                IList<string> problems = ValidateXMLFile(bstrFileName);
+                if (problems.Count > 0)
+                {
+                    throw new XmlSchemaValidationException("The file '" + bstrFileName + "' does not match the XML schema:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                }
+            }
+
+            FromXMLFile(bstrFileName);
+        }
+
         #endregion
     }
 }
